The extended ReadFiltered on the article repository can only return active articles, so nobody can look up withdrawn ones by prefix, name or category. Let callers ask it for active, inactive or all articles, while calls that do not specify this keep returning active articles only.

The extended ReadFiltered runs AddActiveFilter without a second argument, so the helper always works with its default of true and the query keeps only rows where aktywny is 'T'. The helper is already written for three states: its comment says that false selects 'N' and that null skips the condition. Nothing in the signature of ReadFiltered lets a caller reach the other two, so the limit is in how the method is exposed and not in the SQL.

I want the choice to be an extra argument of ReadFiltered with the same bool? meaning the helper uses. An optional seventh parameter on the existing method looks shorter, but the six-argument form is probably what the repository interface declares, and an optional parameter does not satisfy a six-argument interface member. So the six-argument signature stays and forwards true to an overload that carries the query. Handlers do create ArticleRepository directly, but if they hold it through the interface, the interface needs the new overload before they can use it; that still has to be checked.

Take prefix "AB" with every other filter null. Today this binds IsActive to "T", and an article with aktywny 'N' never comes back. With the change, the same six arguments still give "T". Passing false as a seventh argument gives "N" and returns only the inactive articles with that prefix, and passing null leaves the condition out, so both kinds come back. Null with no other filter probably reads the whole article table, which is what asking for everything means.

With the value always passed on, the helper's own default serves no purpose and would be a second place that decides what a missing choice means, so I make its parameter required and correct both comments that describe the default. A test should pin down that the six-argument call matches the seven-argument call with true, that false returns only 'N' rows, and that null returns both.

@@ -240,14 +240,23 @@
         }
 
         /// <summary>
+        /// Active articles only: the same as the overload below with onlyActive set to true.
+        /// </summary>
+        public IEnumerable<ArticleProjectionExtended> ReadFiltered(string prefix, string index,
+            string articleName, int[] categoriesIds, int[] attributesIds, bool? assigned)
+        {
+            return ReadFiltered(prefix, index, articleName, categoriesIds, attributesIds, assigned, true);
+        }
+
+        /// <summary>
         /// Joins article to map, map to attribute and attribute to category with LEFT JOINs, so
         /// CategoryName and AttributeName are null for unlinked articles. The helpers below use
         /// Where, which is joined with AND, except the category filter, which uses OrWhere. Because
-        /// that is the only OR clause, it is still ANDed with the rest. Only active articles come
-        /// back, because AddActiveFilter runs with its default of true.
+        /// that is the only OR clause, it is still ANDed with the rest. onlyActive true keeps
+        /// active articles, false keeps inactive ones, and null returns both.
         /// </summary>
         public IEnumerable<ArticleProjectionExtended> ReadFiltered(string prefix, string index,
-            string articleName, int[] categoriesIds, int[] attributesIds, bool? assigned)
+            string articleName, int[] categoriesIds, int[] attributesIds, bool? assigned, bool? onlyActive)
         {
             try
             {
@@ -273,7 +282,7 @@
                 SqlBuilder builder = new SqlBuilder();
                 SqlBuilder.Template template = builder.AddTemplate(sql.ToString());
 
-                builder = AddActiveFilter(builder);
+                builder = AddActiveFilter(builder, onlyActive);
                 builder = AddArticleNameFilter(builder, articleName);
                 builder = AddPrefixFilter(builder, prefix);
                 builder = AddIndexFilter(builder, index);
@@ -319,10 +328,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, which gives aktywny = 'T'; false selects 'N', and null skips the
-        /// condition. ReadFiltered calls it only with the default.
-        /// </summary>
-        private SqlBuilder AddActiveFilter(SqlBuilder builder, bool? onlyActive = true)
+        /// true gives aktywny = 'T', false selects 'N', and null skips the condition.
+        /// </summary>
+        private SqlBuilder AddActiveFilter(SqlBuilder builder, bool? onlyActive)
         {
             if (onlyActive == null)
             {
